The combined specular-glossiness texture always comes out at the full size of its source bitmaps. When two bitmaps are merged, it takes the larger width and the larger height. Someone exporting for the web or for small devices cannot keep these images down without shrinking the source textures first.

Let callers of Convert give an optional upper bound, in pixels, for the longer side of the image. Proportions should be kept and nothing should ever be enlarged. An image made under one bound must not be handed back for another. Leaving the bound out, or passing zero or less, must behave as today.

Convert takes the material, the two textures, the factors, the index of refraction and the scene, and passes them straight on. None of those arguments says anything about how large the output may be. The size is worked out from the bitmaps alone: one bitmap keeps its own size, two bitmaps give the larger width and the larger height, and no bitmap gives an 8x8 image. The render then takes bitmapWidth and bitmapHeight as they stand.

That is a real gap for an exporter, because this image is new output and not a copy of a file the user supplied. With two sources it can hold more pixels than either of them: 512x256 with 256x1024 gives 512x1024. The only remedy today is to resize the inputs, which also affects every other use of those textures. The place that chooses the size is the natural place to accept a bound.

I add the bound as a trailing optional parameter on Convert with a default of 0, meaning no limit. The material converters for paint, plastic, phong and the rest call Convert with the scene as the last argument, so they keep compiling and keep getting unlimited images. A property on the scene would reach every converter at once, but it belongs to another class and would change output for all of them together. An argument lets each caller opt in.

The limit applies to the longer side, and both sides are scaled by the same ratio. Clamping width and height separately would be shorter, but it would squash any image that is not square, and texels would then cover different distances along the two axes. A single ratio also keeps power-of-two sizes intact when the bound is itself a power of two, which some viewers probably still care about.

Take the 512x1024 case with a bound of 256. Under the present lines the render is asked for 512x1024, since there is no way to say otherwise. With the bound, the longer side is 1024, the ratio is 0.25, and the render is asked for 128x256. With a bound of 2048 the longer side already fits, so both values stay at 512 and 1024 and nothing is enlarged.

Very thin images need care. A 4096x1 strip with a bound of 1024 scales its height to 0.25, which rounds to 0, and a bitmap cannot have a zero side. I therefore hold each side at a minimum of 1, so that strip becomes 1024x1. The 8x8 image follows the same rule and becomes 4x4 under a bound of 4. That should be harmless, because without textures there is nothing but constant factors to draw.

The bank needs attention as well. GetFile is asked for an existing file using both textures, both factors and the postfix, and a hit returns the stored texture without rendering. If the bound were left out of that key, a first call without a limit would bank a 2048x2048 image and a later call bounded to 512 would get that same large image back. I append the bound to postFix before the lookup, so "_s_g" becomes "_s_g_max512". With no bound the postfix stays "_s_g", and existing lookups behave as before.

Changing the postFix parameter itself, rather than building a separate key, matters because the file must be banked under the same string it is looked up with. I still have to check that the banking step after the render passes postFix too. The cost of this key is that a bound which turns out not to bind is banked apart from the unlimited image, so a scene mixing both could hold two equal files. Avoiding that would mean fetching the bitmaps before every lookup, which is a poor trade for a rare mix.

UV transforms need no adjustment. Rotation, tiling and shift describe how coordinates map onto the image, not how many pixels it has, so they hold at any resolution, whether baked in or placed in an extension. I also notice that ior is not among the arguments to GetFile, so two calls differing only in that value can share a file. That is a separate question and it changes results for existing callers, so I leave it alone.

A test should pin the sizes: 512x1024 bounded to 256 gives 128x256, an image already within the bound keeps its size, 4096x1 bounded to 1024 gives 1024x1, and zero or a negative bound changes nothing. It should also call Convert twice on one scene with equal inputs and different bounds and expect different IDs, then repeat one of those calls and expect the earlier ID. How well the shader samples when drawing smaller than its source probably deserves a look by eye.

@@ -3,8 +3,10 @@
  * texture ID. It works from an optional specular texture, an optional glossiness texture, two
  * constant factors and an index of refraction. Unusable inputs are dropped first, and the texture
  * bank is checked with both textures, both factors and the postfix as the key; a hit reuses the
- * stored texture. On a miss, the bitmaps come from the scene's bitmap bank and
- * TextureShaderSpecularGlossiness renders them into one image. The image is saved, banked, added
+ * stored texture. A caller may also limit the pixel size of the combined image; the limit becomes
+ * part of the postfix, so images made under different limits are banked apart. On a miss, the
+ * bitmaps come from the scene's bitmap bank and TextureShaderSpecularGlossiness renders them into
+ * one image, shrunk to the limit if there is one. The image is saved, banked, added
  * to the scene and flagged with whether UV transforms were baked into it. That flag decides, now
  * and on later hits, whether a transform extension goes on the material.
  */
@@ -21,9 +23,10 @@
     {
         /// <summary>
         /// Returns -1 when the render yields no bitmap; otherwise returns the ID of the reused or
-        /// newly added texture. Either texture may be null.
+        /// newly added texture. Either texture may be null. A positive maxTextureSize bounds the
+        /// longer side of the image in pixels; zero or less means no limit.
         /// </summary>
-        static int ConvertSpecularGlossinessTextureI(GltfMaterial material, TextureData specular, TextureData glossiness, Float3 specularValue, float glossinessValue, float ior, GltfScene scene, string postFix = "_s_g")
+        static int ConvertSpecularGlossinessTextureI(GltfMaterial material, TextureData specular, TextureData glossiness, Float3 specularValue, float glossinessValue, float ior, GltfScene scene, int maxTextureSize, string postFix = "_s_g")
         {
             int pbrTexureIndex = -1;
 
@@ -40,6 +43,13 @@
 
             if (glossiness != null && !glossiness.IsActive)
                 glossiness = null;
+
+            // The limit changes the pixels of the result, so it has to be part of the bank key.
+            // Without a limit the postfix is left as it was passed in.
+            if (maxTextureSize > 0)
+            {
+                postFix += "_max" + maxTextureSize;
+            }
 
             String fileName = scene.mTextureBank.GetFile(specular, glossiness, specularValue, glossinessValue, postFix);
             if (fileName != null)
@@ -95,7 +105,8 @@
                     glossBitmap = glossinessData.mBitmap;
                 }
 
-                // One bitmap keeps its own size and leaves its transform to the extension. Two
+                // These are the sizes before maxTextureSize is applied. One bitmap keeps its own
+                // size and leaves its transform to the extension. Two
                 // bitmaps render at the larger width and the larger height (512x256 with 256x1024
                 // gives 512x1024) and have their transforms baked, because the material holds only
                 // one extension per texture ID. No bitmap renders an 8x8 image and is also marked
@@ -176,6 +187,10 @@
                 shader.mSpecularFactor = specularValue;
                 shader.mGlossinessFactor = glossinessValue;
                 shader.mIndexOfRefraction = ior;
+
+                // Transforms are in UV space, so shrinking the output does not affect them,
+                // whether they are baked or go into the extension.
+                LimitSize(ref bitmapWidth, ref bitmapHeight, maxTextureSize);
 
                 bitmap = shader.Render(bitmapWidth, bitmapHeight, null, null, null);
                 if (bitmap != null)
@@ -220,11 +235,30 @@
         }
 
         /// <summary>
-        /// Public entry point that always uses the default "_s_g" postfix in the bank key.
+        /// Shrinks a size so that its longer side is at most maxTextureSize, keeping the
+        /// proportions. Sizes already within the limit, and limits of zero or less, change nothing.
         /// </summary>
-        public static int Convert(GltfMaterial material, TextureData specular, TextureData glossiness, Float3 specularValue, float glossinessValue, float ior, GltfScene scene)
+        static void LimitSize(ref int width, ref int height, int maxTextureSize)
         {
-            return ConvertSpecularGlossinessTextureI(material, specular, glossiness, specularValue, glossinessValue, ior, scene);
+            int longerSide = Math.Max(width, height);
+            if (maxTextureSize <= 0 || longerSide <= maxTextureSize)
+                return;
+
+            double scale = (double)maxTextureSize / longerSide;
+
+            // A very thin image could round down to nothing, so each side keeps at least a pixel.
+            width = Math.Max(1, (int)Math.Round(width * scale));
+            height = Math.Max(1, (int)Math.Round(height * scale));
+        }
+
+        /// <summary>
+        /// Public entry point. The bank key uses the default "_s_g" postfix, extended by
+        /// maxTextureSize when that is positive. maxTextureSize bounds the longer side of the
+        /// image in pixels; zero or less, the default, means no limit.
+        /// </summary>
+        public static int Convert(GltfMaterial material, TextureData specular, TextureData glossiness, Float3 specularValue, float glossinessValue, float ior, GltfScene scene, int maxTextureSize = 0)
+        {
+            return ConvertSpecularGlossinessTextureI(material, specular, glossiness, specularValue, glossinessValue, ior, scene, maxTextureSize);
         }
     }
 }
